When a final audit run fails, or finishes without being ready, the result can still arrive with an empty message and an empty stop reason. The operator then sees that something is wrong but not what, and an empty stop reason cannot be told apart from "nothing stopped the audit".

Whenever the run did not succeed or the audit is not ready, a blank stop reason should say which recorded checks are unmet, and a blank message should carry that explanation. Texts supplied by the caller must stay untouched, as must blank texts on a successful, ready audit.

The result takes `message` and `stopReason` from its caller and applies only `?? string.Empty` to each. A null turns into an empty string, an empty or whitespace string is kept, and nothing looks at whether the audit actually went well. The comment on `StopReason` admits the consequence: an empty value does not by itself show that no stop occurred. So the one field meant to explain a stop can be silent exactly when an explanation is needed.

That matters because these texts reach people. The migration evidence page returns `result.Message` to its own caller, and it labels an operation complete or needing review from `IsSuccess`. If the message is blank, the operator gets a verdict with no cause. The result already holds the individual verdicts, so the information needed for a useful text is in the object; it is just never turned into words.

The condition I want is narrow. An explanation is owed when `IsSuccess` is false or `FinalAuditReady` is false. These are separate facts, since a run can presumably write its files properly while the audit itself is still not ready, so testing only one of them leaves half of the silent cases in place. When both are true, a blank stop reason is the right answer, and it has to stay blank.

Take a result with `isSuccess` true, `finalAuditReady` false, `betaSmokePassed` and `rollbackArchiveReady` false, every other check met, and null for both texts. Today `Message` and `StopReason` both come out as empty strings. With the new lines `StopReason` reads "Unmet final audit checks: BetaSmokePassed, RollbackArchiveReady." and `Message` is that same sentence preceded by "Final audit needs review. ", so whichever field a consumer shows, the cause is there.

A second input: `isSuccess` false, `finalAuditReady` true, all checks met, `stopReason` of two spaces and `message` of "Write failed." Today the two spaces are kept as the stop reason. Under the new lines `StopReason` becomes "The final audit run did not succeed.", while `Message` stays "Write failed." because the caller said something. I use `IsNullOrWhiteSpace` for the test, since two spaces explain no more than a null does, and the policy texts just below already treat blank arguments that way.

I could throw from the constructor when a failed audit comes without a reason. That is the wrong trade here: the result is how a failure gets reported, and an exception at that point would replace an incomplete report with none. It would also break callers that construct such a result today. Filling in the text keeps every call compiling and working, and only changes values that carried no information.

A single fixed sentence, in the manner of the policy fallbacks, would be simpler. It would tell the operator only that the audit is not ready, which the flag already says. The useful part is which checks are unmet, so the text has to be built from the flags. I keep all of them in the list instead of stopping at the first, because someone preparing a cutover wants to see the remaining work in one go.

For the wording I use the property names through `nameof`. The audit service writes rows such as "CoreParityHarnessPassed=" followed by the value, so a name in the stop reason can be looked up directly among those rows. Friendlier phrases would read a little better but would need a second vocabulary to be kept in step by hand, whereas `nameof` follows a rename by itself.

The cutover command pair needs its own sentence. `WinUiProductionCutoverCommandCanExecute` is not a check that should be true, so putting it among the unmet ones would read backwards. The troubling state is that it is true while `WinUiProductionCutoverCommandMustRemainDisabled` is also true. I report that combination in words that name both properties, and I leave the stored values alone, because this is about explaining a stop and not about overruling the caller.

There is one more corner: the audit is not ready, yet every check is met and the command flags do not conflict. An empty list must not lead back to an empty text, so in that case the reason says that the audit is not marked ready although every recorded check is met. That points at the code that set the verdict. With `IsSuccess` also false, the sentence about the failed run comes first and this one follows it.

Order inside the constructor matters. The helper reads properties, so it may only run once the flags have been assigned, and the two texts come after them. `StopReason` also has to be set before `Message`, because the fallback message appends it. That reverses the present order of the two assignments, which nobody outside can observe, and I put a short remark there so that a later tidy-up does not move them back.

One consequence needs a check outside this class. The audit service builds a new result from the values of an existing one. If it passes the earlier `StopReason` along, a text filled in here arrives as caller text and is kept, even if the flags differ the second time. It probably carries the same verdicts over, in which case the text still fits, but I should confirm that before relying on it.

Several comments become untrue and have to follow. The opening description says that neither class checks or combines values apart from clamping the byte count and filling the policy texts; the result now does combine its flags into a text. The remark that other string fields keep empty values no longer holds for these two. The summary on `StopReason` should now state the guarantee: blank only when the run succeeded and the audit is ready.

Tests should pin the two examples above with exact texts, and a successful, ready result with null texts, which must still give empty strings. Beyond that I want a supplied reason on a failed run kept word for word, a supplied reason with a blank message giving a message that contains it, the command conflict reported on its own, and the case where nothing is unmet yet the audit is not ready. A run with every check false is also worth having, as it fixes the order of the names.

@@ -4,9 +4,10 @@
  * evidence ID and confirmation flag for each piece of supporting evidence. The result reports
  * readiness flags, the written directory and file paths, a byte count, review rows, and texts that
  * reject runtime-library files and other substitutes as evidence. Both constructors copy each
- * argument into a get-only property and turn null strings into empty ones. Apart from the result
- * clamping its byte count and filling default policy texts, neither class checks or combines
- * values.
+ * argument into a get-only property and turn null strings into empty ones. The result also clamps
+ * its byte count, fills default policy texts, and, when the run failed or the audit is not ready,
+ * replaces a blank message or stop reason with one built from its own flags. Beyond that, neither
+ * class checks or combines values.
  */
 namespace DradeRen.Core.Migration;
 
@@ -169,6 +170,12 @@
     /// </summary>
     public const string FinalAuditRejectedSubstitutesText =
         "local diagnostics,README-only archive setup,review-only bundles,source snapshots,source-only archives,hash-only notes,file hashes,checksums,parser self-test output,diagnostic-only output,unapproved tags,tag-only records,runtime/library .dll files,synthetic placeholders,templates,drafts,-AllowBlocked diagnostic runs,allowblocked evidence ID variants";
+
+    /// <summary>
+    /// Opens the message built for a failed or not-ready audit whose caller gave no message; the
+    /// stop reason follows it.
+    /// </summary>
+    private const string BlankMessageLead = "Final audit needs review. ";
 
     /// <summary>
     /// The last eight parameters are optional, so a caller naming only the required ones gets the
@@ -278,15 +285,22 @@
         EvidenceId = evidenceId ?? string.Empty;
         ReviewerName = reviewerName ?? string.Empty;
         ReviewNote = reviewNote ?? string.Empty;
-        Message = message ?? string.Empty;
-        StopReason = stopReason ?? string.Empty;
+        // A failed run or a not-ready audit must say why, so blank texts are filled in here. Every
+        // flag is assigned above, and StopReason comes first because the message fallback uses it.
+        var needsExplanation = !IsSuccess || !FinalAuditReady;
+        StopReason = needsExplanation && string.IsNullOrWhiteSpace(stopReason)
+            ? DescribeStop()
+            : stopReason ?? string.Empty;
+        Message = needsExplanation && string.IsNullOrWhiteSpace(message)
+            ? BlankMessageLead + StopReason
+            : message ?? string.Empty;
         // A null row list becomes an empty array, so ReviewRows can always be enumerated; a
         // non-null list is kept as the same reference.
         ReviewRows = reviewRows ?? Array.Empty<string>();
         FinalAuditArchiveIgnoresRuntimeLibraryArtifacts = finalAuditArchiveIgnoresRuntimeLibraryArtifacts;
         FinalAuditRuntimeLibraryEvidenceRejectedByPolicy = finalAuditRuntimeLibraryEvidenceRejectedByPolicy;
         // Uses IsNullOrWhiteSpace rather than ??, so an empty or blank argument also falls back to
-        // the constant, unlike the other string fields, which keep empty values.
+        // the constant, unlike the path, ID and reviewer fields, which keep empty values.
         FinalAuditRuntimeLibraryEvidenceRejection = string.IsNullOrWhiteSpace(finalAuditRuntimeLibraryEvidenceRejection)
             ? FinalAuditRuntimeLibraryEvidenceRejectionText
             : finalAuditRuntimeLibraryEvidenceRejection;
@@ -409,11 +423,15 @@
 
     public string ReviewNote { get; }
 
+    /// <summary>
+    /// The caller's text; if that is blank and the run failed or the audit is not ready, a text
+    /// that carries StopReason.
+    /// </summary>
     public string Message { get; }
 
     /// <summary>
-    /// Empty when the caller passed null, so an empty value does not by itself show that no stop
-    /// occurred.
+    /// Blank only when IsSuccess and FinalAuditReady are both true; otherwise the caller's text or,
+    /// if that is blank, a description of the unmet checks.
     /// </summary>
     public string StopReason { get; }
 
@@ -452,4 +470,77 @@
     /// FinalAuditRejectedSubstitutesText, as one comma-separated string.
     /// </summary>
     public string FinalAuditRejectedSubstitutes { get; }
+
+    /// <summary>
+    /// Explains a failed run or a not-ready audit from the stored flags; never empty in those
+    /// cases.
+    /// </summary>
+    private string DescribeStop()
+    {
+        var reasons = new List<string>();
+        var unmetChecks = CollectUnmetChecks();
+        if (unmetChecks.Count > 0)
+        {
+            reasons.Add("Unmet final audit checks: " + string.Join(", ", unmetChecks) + ".");
+        }
+
+        if (WinUiProductionCutoverCommandCanExecute && WinUiProductionCutoverCommandMustRemainDisabled)
+        {
+            reasons.Add(nameof(WinUiProductionCutoverCommandCanExecute) + " is true although " +
+                nameof(WinUiProductionCutoverCommandMustRemainDisabled) + " is also true.");
+        }
+
+        if (reasons.Count == 0 && !FinalAuditReady)
+        {
+            reasons.Add("The final audit is not marked ready, although every recorded check is met.");
+        }
+
+        if (!IsSuccess)
+        {
+            reasons.Insert(0, "The final audit run did not succeed.");
+        }
+
+        return string.Join(" ", reasons);
+    }
+
+    /// <summary>
+    /// Returns the property names of all checks that are false, in declaration order.
+    /// </summary>
+    private List<string> CollectUnmetChecks()
+    {
+        (string Name, bool IsMet)[] checks =
+        {
+            (nameof(OperatorMachineEvidenceReady), OperatorMachineEvidenceReady),
+            (nameof(ReleaseReadinessReviewReady), ReleaseReadinessReviewReady),
+            (nameof(PostCutoverRollbackReadinessReady), PostCutoverRollbackReadinessReady),
+            (nameof(Gate2OperatorEvidenceReady), Gate2OperatorEvidenceReady),
+            (nameof(WinFormsLineRealComparisonReady), WinFormsLineRealComparisonReady),
+            (nameof(Gate8FormalCutoverApprovalEvidenceReady), Gate8FormalCutoverApprovalEvidenceReady),
+            (nameof(ReleaseReadinessHandoffReady), ReleaseReadinessHandoffReady),
+            (nameof(WinFormsBaselineBuildPassed), WinFormsBaselineBuildPassed),
+            (nameof(WinUiBuildPassed), WinUiBuildPassed),
+            (nameof(CoreParityHarnessPassed), CoreParityHarnessPassed),
+            (nameof(ReviewOnlyGuardrailsPassed), ReviewOnlyGuardrailsPassed),
+            (nameof(BetaSmokePassed), BetaSmokePassed),
+            (nameof(SideBySidePilotEvidenceReady), SideBySidePilotEvidenceReady),
+            (nameof(ProductionCutoverImplementationReviewReady), ProductionCutoverImplementationReviewReady),
+            (nameof(RollbackArchiveReady), RollbackArchiveReady),
+            (nameof(UserProductionCutoverAcceptanceReady), UserProductionCutoverAcceptanceReady),
+            (nameof(ReviewerSignOffRecorded), ReviewerSignOffRecorded),
+            (nameof(ProductionWritesDisabled), ProductionWritesDisabled),
+            (nameof(RealInputDisabled), RealInputDisabled),
+            (nameof(ProductionCutoverCommandDisabled), ProductionCutoverCommandDisabled)
+        };
+
+        var unmetChecks = new List<string>();
+        foreach (var check in checks)
+        {
+            if (!check.IsMet)
+            {
+                unmetChecks.Add(check.Name);
+            }
+        }
+
+        return unmetChecks;
+    }
 }
